Double-clicking a BOM row, title sheet, note, leader or tech note always opens this add-in's own editor, and AutoCAD's attribute and text editors are blocked for a moment afterwards. Nothing lets a user get the native double-click behaviour back on these objects. That matters when someone wants to fix a raw attribute or text value directly. A command named RENVATRO_DBLCLICK should switch the redirection off or on for the current session. While it is off, double-clicks must behave exactly as in plain AutoCAD, with no native editor vetoed.

Today `OnBeginDoubleClick` runs on every double-click once `Register` has been called. It looks for a single implied-selection object or a title sheet at the click point. If the object belongs to one of the recognised kinds, it stores the id in `_pending`, opens a three-second veto window through `_vetoUntil`, clears the implied selection and queues the matching `_PICKED` command. Nothing in that path asks whether the user wants this. The only way to stop it is `Unregister`, and the plugin calls that only at shutdown. So a user can never reach the native attribute or text editor on a product object by double-clicking it.

What I want is a session switch that users control. The natural home is a private static flag next to `_pending` and `_vetoUntil`, because all of this class's state already lives in statics. It defaults to true, so nothing changes for anyone who never runs the new command. `OnBeginDoubleClick` checks the flag before it reads the implied selection. When the flag is off, the handler returns at once, the same way it does for objects it does not recognise. It sets no `_pending`, opens no veto window and leaves the implied selection alone.

I considered toggling by calling `Unregister` and `Register` from a command instead of adding a flag. I rejected it. Those methods also attach `OnLockModeChanged`, the plugin owns their lifetime, and repeated add/remove on the static events is easy to get wrong. A flag keeps the handlers attached and makes the switch a single check. A modifier key held during the double-click would be another route, but it needs input APIs this class does not use today, and it is easy to forget. An explicit command is clearer.

The command uses `GetKeywords` with On and Off. Its prompt shows the current state, and its default keyword is the opposite state, so pressing Enter flips the switch. If the result is `None` rather than OK, I treat that as a toggle too. Any other status, such as a cancel, leaves the flag as it was. Afterwards the command reports the new state with `WriteMessage`. The flag is not written to the drawing or the registry. It lasts for the session only, and I say so in the task and in the header comment.

Turning the switch off has to close any window that is still open. If a double-click happened a second ago, `_vetoUntil` may still lie in the future, and `_pending` may still hold an id. Switching off therefore resets `_vetoUntil` to `DateTime.MinValue` and `_pending` to `ObjectId.Null`, so `OnLockModeChanged` stops vetoing at once. A `_PICKED` command that was already queued would run before the toggle command anyway, since commands queue in order. Clearing `_pending` is still the safe state. I leave `OnLockModeChanged` alone, because with `_vetoUntil` at `MinValue` it already returns immediately.

Take a double-click on a BOM row with an implied selection of one. With the flag on, behaviour is unchanged: `RowIdentity` has a value, so the command is `"_.RENVATRO_BOM_EDIT_PICKED "`. `_vetoUntil` becomes now plus three seconds, and EATTEDIT is vetoed if it starts in that window. After RENVATRO_DBLCLICK Off, the same double-click returns at the first line of the handler. `_vetoUntil` stays `MinValue`, and AutoCAD runs its own double-click action, which for an attributed block is probably EATTEDIT, without a veto.

Now take RENVATRO_DBLCLICK while the switch is on, with Enter pressed. The default keyword is Off, so `_enabled` becomes false and the message reads "Double-click redirect is off." Pressing Enter again flips it back to on.

The header comment needs a sentence about the switch, and the `_enabled` field gets a doc comment in the style of the other fields. The `Register` and `Unregister` callers keep working unchanged. A test should check three things. With the flag off, a double-click leaves `_pending` null and `_vetoUntil` at `MinValue`. Switching off inside an open veto window stops vetoing immediately. Switching back on restores redirection for every recognised kind.

@@ -5,6 +5,8 @@
  * the matching command. While the window is open, OnLockModeChanged vetoes the listed built-in
  * editors. Each queued command takes and clears _pending, keeps the veto on while its editor runs,
  * then shortens it to one more second; Register must run first for any of this to happen.
+ * The RENVATRO_DBLCLICK command switches the redirect off or on for the current session; while
+ * it is off, double-clicks are left to AutoCAD and no veto window is opened.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,11 @@
     /// keeps it on.
     /// </summary>
     private static DateTime _vetoUntil = DateTime.MinValue;
+    /// <summary>
+    /// Whether double-clicks are redirected at all. Switched by RENVATRO_DBLCLICK, on by default
+    /// and kept for the current session only.
+    /// </summary>
+    private static bool _enabled = true;
     private static readonly string[] NativeEditors =
         ["EATTEDIT", "ATTEDIT", "DDATTE", "ATTIPEDIT", "TEXTEDIT", "DDEDIT", "MTEDIT", "BEDIT", "REFEDIT"];
 
@@ -53,6 +60,8 @@
 
     private static void OnBeginDoubleClick(object? sender, BeginDoubleClickEventArgs args)
     {
+        // With the redirect switched off, every double-click keeps its native behaviour.
+        if (!_enabled) return;
         var document = Application.DocumentManager.MdiActiveDocument;
         if (document == null) return;
         try
@@ -163,6 +172,30 @@
         finally { Restore(); }
     }
 
+    [CommandMethod("RENVATRO_DBLCLICK", CommandFlags.Modal)]
+    public static void ToggleRedirect()
+    {
+        var document = Application.DocumentManager.MdiActiveDocument;
+        if (document == null) return;
+        var options = new PromptKeywordOptions(
+            $"\nDouble-click redirect is {(_enabled ? "on" : "off")} [On/Off]: ");
+        options.Keywords.Add("On");
+        options.Keywords.Add("Off");
+        // Enter flips the current state.
+        options.Keywords.Default = _enabled ? "Off" : "On";
+        options.AllowNone = true;
+        var result = document.Editor.GetKeywords(options);
+        if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None) return;
+        _enabled = result.Status == PromptStatus.OK ? result.StringResult == "On" : !_enabled;
+        if (!_enabled)
+        {
+            // Close any window still open from a recent double-click so native editors run at once.
+            _pending = ObjectId.Null;
+            _vetoUntil = DateTime.MinValue;
+        }
+        document.Editor.WriteMessage($"\nDouble-click redirect is {(_enabled ? "on" : "off")}.");
+    }
+
     private static void Restore()
     {
         // After editing, native editors stay blocked for one more second, and then double-clicks
